The HUD tests check that a point total edited straight into the plain prefs is ignored, but only for points, and only on the HUD's own label. Stars go through the same kind of message and are stored the same way, yet nothing checks that a tampered star total is ignored. Nothing checks this while the item shop is open either, even though the shop's point and star labels are refreshed by those same messages. The J17 cases should cover points and stars alike. They should check the HUD labels, the open shop's labels and the saved encrypted totals.

The J17 cases cover two things today. The first test sends Set_PlayerPoint and Set_PlayerStar to the HUD, checks both HUD labels and both encrypted totals, then opens the shop with Open(0) and sends more of each. After those later messages it checks only the shop labels, "200" for points and "3" for stars. The second test sets the plain PLAYER_POINT key to 99999, sends Set_PlayerPoint with 10 and expects the HUD point label to read "10". That test says points are taken from the encrypted store and not from the plain key.

The gap is plain once the two tests sit side by side. The tamper case exists only for points. Stars are saved under PLAYER_STAR, read back through the same Enc helper and shown through a label of the same shape, so the HUD probably handles them the same way. A regression in the star path would still pass every J17 case. The tamper case also never opens the shop. Yet the first test shows that Set_PlayerPoint and Set_PlayerStar reach shopPoint and shopStar while the shop is open. So a tampered total could still leak into the shop label without any test noticing. The tamper test also reads only the label. It never asks what was stored, although the Enc helper's own comment says the encrypted value is what the J17 tests treat as the real total.

I want one case per total, so points and stars stay in step without two copies of the same body. Xunit is already imported, so a Theory with two InlineData rows fits. One row carries PLAYER_POINT and Set_PlayerPoint, the other PLAYER_STAR and Set_PlayerStar. The existing points test becomes the first row of that theory. It keeps its steps and its label check, and it gains a check of the stored total. No existing check goes away.

The theory needs to know which labels belong to a key. The HUD labels are reached through hud.label_Player_Point and hud.label_Player_Star, and the shop labels through the shopPoint and shopStar fields that Park fills in. I put a small protected helper in HudScene next to Enc. It takes a key and gives the HUD label first and the shop label second, points for PLAYER_POINT and stars for anything else. It belongs in the scene rather than the test class because the shop and purchase test classes derive from HudScene and already read PLAYER_POINT and PLAYER_STAR through Enc. Spelling the two labels out inline in each theory would repeat the same mapping twice.

The second new theory opens the shop before tampering. It calls Park, then Open(0), then sets the plain key to 99999, sends 10 and expects "10" on both the shop label and the HUD label. I open tab 0 for both rows on purpose. The first J17 test already shows that the shop's star label follows Set_PlayerStar while tab 0 is open, so the tab does not decide which labels refresh.

One trap is how a tamper could interact with an earlier real total. If I sent 150 first and tampered afterwards, the outcome would depend on how the encrypted store reacts when its key is overwritten. It might keep 150 and give 160, or drop to nothing and give 10. The tests shown here do not settle that, so both theories tamper from a fresh park, where the real total starts at 0. Under either reading, 99999 in the plain key plus a message of 10 gives a label of "10" and a stored total of 10.

Take the star row as an example. Today nothing runs for it. Under the new theory, PLAYER_STAR is set to 99999 and Set_PlayerStar arrives with 10. The test then expects hud.label_Player_Star to read "10" and Enc("PLAYER_STAR") to be 10. If the HUD added to the plain key, the label would read "100009" and the test would fail. In the open-shop row for points, 99999 followed by 10 must leave shopPoint at "10" and the HUD point label at "10" too.

I also sharpen the first test where the shop is open. After the shop labels read "200" and "3", it should also check that Enc("PLAYER_POINT") is 200 and Enc("PLAYER_STAR") is 3. Before opening the shop the test already asserts the stored 150 and 2. These two lines pin down that messages arriving while the shop is open are saved as well as shown, not just painted onto the shop labels.

Nothing else in the scene changes. Park builds the same objects, Open keeps its steps, and the helper only reads fields Park already sets. The shop and purchase tests call Park, Open, Item, Enc and the other helpers exactly as before, and they get the same results. The new helper is protected, so those classes can use it for their own point and star checks, but none of them has to.

Renaming the points test into a theory covering both totals changes its name and its number of cases in the runner. It reports as two cases, the PLAYER_POINT row carrying the old assertions plus the stored-total check. The comment on Enc still holds as written, since the J17 tests still treat the encrypted value as the real total, now for both rows.

@@ -191,6 +191,14 @@
 	/// </summary>
 	protected static int Enc(string key) { return EncryptedPlayerPrefs.GetInt(key); }
 	/// <summary>
+	/// The labels that show a total, by its prefs key: the HUD label first, then the shop's.
+	/// PLAYER_POINT gives the point labels; any other key gives the star labels.
+	/// </summary>
+	protected UILabel[] Labels(string key)
+	{
+		return key == "PLAYER_POINT" ? new[] { hud.label_Player_Point, shopPoint } : new[] { hud.label_Player_Star, shopStar };
+	}
+	/// <summary>
 	/// Looks for a clone by its path under ItemShop_Items, e.g. ItemsRoot_Point/Items_Point(Clone).
 	/// </summary>
 	protected static bool Listed(string path) { return GameObject.Find("ItemShop_Items/" + path) != null; }
@@ -218,15 +226,43 @@
 		Assert.Equal("200", shopPoint.text);
 		hud.SendMessage("Set_PlayerStar", 1);
 		Assert.Equal("3", shopStar.text);
-	}
-
-	[Fact]
-	public void J17_Points_edited_outside_the_game_are_not_taken()
-	{
-		Park();
-		PlayerPrefs.SetInt("PLAYER_POINT", 99999);
-		hud.SendMessage("Set_PlayerPoint", 10);
-		Assert.Equal("10", hud.label_Player_Point.text);
+		// Messages that arrive while the shop is open are saved as well as shown.
+		Assert.Equal(200, Enc("PLAYER_POINT"));
+		Assert.Equal(3, Enc("PLAYER_STAR"));
+	}
+
+	/// <summary>
+	/// Both totals start from a fresh park, so the real total is 0 and only the plain key is
+	/// edited; the HUD must show and save the sent amount, not the edited value plus it.
+	/// </summary>
+	[Theory]
+	[InlineData("PLAYER_POINT", "Set_PlayerPoint")]
+	[InlineData("PLAYER_STAR", "Set_PlayerStar")]
+	public void J17_Totals_edited_outside_the_game_are_not_taken(string key, string message)
+	{
+		Park();
+		PlayerPrefs.SetInt(key, 99999);
+		hud.SendMessage(message, 10);
+		Assert.Equal("10", Labels(key)[0].text);
+		Assert.Equal(10, Enc(key));
+	}
+
+	/// <summary>
+	/// The open shop refreshes its labels from the same messages, so an edited plain key must not
+	/// reach them either; tab 0 is open for both totals, as the shop shows both labels there.
+	/// </summary>
+	[Theory]
+	[InlineData("PLAYER_POINT", "Set_PlayerPoint")]
+	[InlineData("PLAYER_STAR", "Set_PlayerStar")]
+	public void J17_Totals_edited_outside_the_game_are_not_shown_in_the_open_shop(string key, string message)
+	{
+		Park();
+		Open(0);
+		PlayerPrefs.SetInt(key, 99999);
+		hud.SendMessage(message, 10);
+		Assert.Equal("10", Labels(key)[1].text);
+		Assert.Equal("10", Labels(key)[0].text);
+		Assert.Equal(10, Enc(key));
 	}
 
 	[Fact]
